The dot only asks whether it is on a segment at the one spot where it sits when the physics step runs. Since the dot jumps straight to the finger on every touch move, a quick swipe carries it clean across a thin segment, and the player survives something they plainly dragged through. Every stretch of path dragged between two physics steps should count: crossing a segment anywhere along it loses, with the usual power-up exceptions. The dot should then be left where it first met the segment, not where the finger ended up.

Today, while the game state is Gameplay, FixedUpdate fires one Physics2D.Raycast with a zero direction at transform.position, masked to the segments' layer. That is a point test. If the collider found there has a Tile in its parents and neither Fly nor ObstacleDestroy is active, the dot stops, the per-segment "Hit" count goes up and GameManager.Instance.HasLost() is called.

The dot's movement does not go through physics. OnTouchPositionChanged sets transform.position straight to the touch's world point, keeping z, so the dot teleports by whatever the finger moved since the last touch event. Several touch events can also arrive between two fixed steps. Put together, what the loss check sees is a scatter of sampled end positions, and anything lying between them is never asked about. That is the cause: the check is discrete while the motion is large and unbounded.

A concrete case: a segment's collider is a thin vertical bar at x = 0, 0.2 units wide, from y = -5 to 5. The dot is at (-1, 0) and a fast swipe brings one touch event that places it at (1, 0) before the next FixedUpdate. Under the present lines the point raycast at (1, 0) hits nothing and play goes on. With the new lines the step sweeps from (-1, 0) to (1, 0), the linecast meets the bar at about (-0.1, 0), the dot is put there and the loss is reported.

The obvious alternatives the code suggests fall short. Making the dot a Rigidbody2D with continuous collision would change how it moves and would fight the direct transform writes that the touch handling relies on. Clamping the move per touch event would make the dot lag behind the finger and change the feel of the game. Sweeping one straight line from the position at the last step to the current one is closer, but a finger that curls around a segment's end and back within one step would be drawn as a straight chord through it, or miss a hook that did cross. So I keep the list of positions the dot actually took since the last check and linecast each leg in order.

The path lives in a list of Vector3, so a new import of System.Collections.Generic is needed. Its first entry is always where the last check ended, and OnTouchPositionChanged appends the new position right after it writes transform.position. A small helper clears the list and seeds it with the current position. It is called in Awakened, in Spawn right after the dot is put back in front of the camera (a respawn is a teleport and must never be read as a drag across the level), at the end of every gameplay step, and on every step outside Gameplay. The last of these matters: while paused or before the game starts, nothing should pile up, and when play resumes the first leg must start from where the dot really is.

The sweep walks the legs oldest first and uses Physics2D.LinecastAll, whose hits come ordered along the line, taking the first collider that has a Tile in its parents. Taking the first Tile rather than the first hit also means a stray non-Tile collider on that layer no longer hides a real segment behind it on the same leg, which the single Raycast could do. If no leg meets a segment, the old point test still runs at the current position through a second helper that makes the same Raycast call as before. That keeps the old rule that standing on a segment loses, which matters when a power-up ends while the dot rests on a segment and does not move; a linecast of no length, or one starting inside a collider under some query settings, may not report that.

The power-up rule keeps its place: if the path touched a segment but Fly or ObstacleDestroy is active, the step simply resets the path and returns, as the old early return did. Crossings under a power-up are forgiven and forgotten, not saved up for later.

On a loss the dot is moved to the hit point, keeping its z, and the path is reset once more because the position changed. This is the one difference a caller will notice besides the stricter check: the dot's transform.position after a loss is where it met the segment, not the finger's last spot, so anything reading CharacterDot.Instance.transform.position, such as the power button animation, sees the crash point. p_explodeVector is left as the last touch delta, so an explosion still pushes in the direction the finger was going. The "Hit" count key and the HasLost call stay exactly as they are.

Edge cases. A path of one entry means no motion, and the loop is skipped straight to the point test. A finger that hardly moves yields legs of tiny length, which is harmless. When the dot starts a leg inside a segment with queriesStartInColliders on, the linecast reports the start with fraction 0, so the dot is placed where it already was, which matches the old result. The list only grows between two fixed steps during gameplay, so it stays short and needs no cap. The class summary has to say the new rule, since "standing on a segment's collider" no longer covers it.

Tests should pin down the swipe above: a thin bar crossed between steps loses, and the dot ends at the bar's near edge. A curved two-leg drag around the bar's end survives, while one whose second leg crosses it loses. Drags made while paused, followed by a resume, do not count. Spawn after a loss does not report a hit on the line from the crash point back to the start spot. With Fly active, a crossing is ignored, and it is not reported once the power-up ends unless the dot then stands on or moves across a segment.

A second example: the dot goes (-1, 0) to (-0.5, 3), then to (-1, 6), with the bar from y = -5 to 5. The present lines test only (-1, 6), which is clear. The new lines test both legs; neither reaches x = -0.1, so nothing is hit, the final point test at (-1, 6) misses too, and play continues. Tracing the real path, not just its end, gives the right answer in both cases.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's dot. A touch that starts on it starts or resumes the game and makes it follow the
-/// finger; letting go pauses. In gameplay, standing on a segment's collider (on the segments'
-/// layer) loses, unless the Fly or ObstacleDestroy power-up is active.
+/// finger; letting go pauses. In gameplay, touching a segment's collider (on the segments'
+/// layer) anywhere along the path dragged since the last physics step loses, unless the Fly or
+/// ObstacleDestroy power-up is active. The dot then stays where it first met the segment.
 /// </summary>
 public class CharacterDot : SingletonPerScene<CharacterDot>
 {
@@ -18,9 +20,14 @@
 	// Start position relative to the gameplay camera.
 	private Vector3 m_cameraOffset;
 
+	// Positions the dot took since the last physics check, oldest first.
+	// The first entry is always where that check ended.
+	private readonly List<Vector3> m_path = new List<Vector3>();
+
 	protected override void Awakened()
 	{
 		m_cameraOffset = transform.position - m_camera.transform.position;
+		ResetPath();
 	}
 
 	void OnEnable()
@@ -45,6 +52,8 @@
 	public void Spawn()
 	{
 		transform.position = m_camera.transform.position + m_cameraOffset;
+		// A respawn is a jump, not a drag across the level.
+		ResetPath();
 		Moving = false;
 		p_explodeVector = Vector2.zero;
 		GameManager.Instance.CharacterDotSpawned();
@@ -75,6 +84,7 @@
 		Vector3 touchWorld = cam.ScreenToWorldPoint(touchPos);
 		transform.position = new Vector3(touchWorld.x, touchWorld.y, oldPos.z);
 		p_explodeVector = transform.position - oldPos;
+		m_path.Add(transform.position);
 	}
 
 	void OnEndTouch(Vector2 touchPos, Camera cam)
@@ -91,19 +101,62 @@
 	void FixedUpdate()
 	{
 		if (GameManager.Instance.GameState != E_GameState.Gameplay)
+		{
+			ResetPath();
 			return;
+		}
 
-		RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.zero, Mathf.Infinity, 1 << m_segmentsLayer);
-		if (!hit)
+		Tile tile;
+		Vector2 hitPoint;
+		bool touched = FindSegmentOnPath(out tile, out hitPoint);
+		if (!touched || PowerUpManager.Instance.IsPowerUpActive(PowerUpManager.PowerUp.Fly) || PowerUpManager.Instance.IsPowerUpActive(PowerUpManager.PowerUp.ObstacleDestroy))
+		{
+			ResetPath();
 			return;
-
-		Tile tile = hit.collider.GetComponentInParent<Tile>();
-		if (tile == null || PowerUpManager.Instance.IsPowerUpActive(PowerUpManager.PowerUp.Fly) || PowerUpManager.Instance.IsPowerUpActive(PowerUpManager.PowerUp.ObstacleDestroy))
-			return;
+		}
 
 		Moving = false;
+		// The loss shows where the dot first met the segment, not where the finger ended up.
+		transform.position = new Vector3(hitPoint.x, hitPoint.y, transform.position.z);
+		ResetPath();
 		// Per-segment hit count, kept like TilesManager's "Spawned" counts.
 		PlayerPrefs.SetInt("Hit" + tile.m_id, PlayerPrefs.GetInt("Hit" + tile.m_id, 0) + 1);
 		GameManager.Instance.HasLost();
 	}
+
+	void ResetPath()
+	{
+		m_path.Clear();
+		m_path.Add(transform.position);
+	}
+
+	// Walks the recorded path leg by leg and finds the first segment it meets,
+	// then falls back to the spot the dot stands on now.
+	bool FindSegmentOnPath(out Tile tile, out Vector2 hitPoint)
+	{
+		int mask = 1 << m_segmentsLayer;
+		for (int i = 1; i < m_path.Count; i++)
+		{
+			RaycastHit2D[] hits = Physics2D.LinecastAll(m_path[i - 1], m_path[i], mask);
+			for (int j = 0; j < hits.Length; j++)
+			{
+				tile = hits[j].collider.GetComponentInParent<Tile>();
+				if (tile != null)
+				{
+					hitPoint = hits[j].point;
+					return true;
+				}
+			}
+		}
+
+		return FindSegmentAt(transform.position, mask, out tile, out hitPoint);
+	}
+
+	bool FindSegmentAt(Vector2 point, int mask, out Tile tile, out Vector2 hitPoint)
+	{
+		hitPoint = point;
+		RaycastHit2D hit = Physics2D.Raycast(point, Vector2.zero, Mathf.Infinity, mask);
+		tile = hit ? hit.collider.GetComponentInParent<Tile>() : null;
+		return tile != null;
+	}
 }
